The team calculation controller interface spells out the same long collection types several times. The two group-and-slot id dictionaries repeat a three-level generic in full, the per-slot id dictionary repeats its inner part, and both impact logging methods repeat the same list type. Only a comment says that the current and previous id sets share a shape, so one could be altered without the other. Please have each repeated shape stated once in this file, so that the declarations are easier to read and stay in step. Nothing may change for implementers or callers: same members, same types, same order.

The interface exposes its id sets as raw nested generics. ItemIdsBySlot is a Dictionary from Guid to HashSet of Guid, and ItemIdsByGroupAndSlot wraps exactly that shape in another Guid-keyed Dictionary. PreviousItemIdsByGroupAndSlot then writes out the same three-level type again. So the slot-level shape is spelled three times and the grouped shape twice, with Guid appearing so often that it takes some counting to see that two of these lines agree. LogImpacts and LogImpactsForCompany have a milder form of the same problem, since each spells out the list of CalculationImpactLog.

What bothers me most is that the link between the current and previous sets rests on prose. The summary above ItemIdsByGroupAndSlot says that the two have the same shape so they can be compared key by key, yet the declarations do not express it. Someone who changes the inner collection of one property has to remember the other. The compiler accepts the interface either way, and the mismatch only surfaces wherever the two are compared, if it surfaces there at all.

I want names for these shapes that leave the types themselves untouched, and using aliases give me that. SlotItemIds stands for the per-slot dictionary, SlotItemIdsByGroup is built on top of it, and ImpactLogList covers the two logging parameters. An alias cannot refer to another alias declared in the same scope, so SlotItemIds sits with the file-level directives, where its type has to be fully qualified. The other two go inside the namespace, where the file-level directives already apply and SlotItemIds can be used. That makes the first directive long, but it is the only place that has to spell the shape out, and aliases of closed generic types do not need a recent language version.

I considered two heavier routes. Dedicated classes deriving from Dictionary would give real type names, but they would change the property types, and TeamWorkState, which implements this interface, would have to change with them. Moving the id sets into a smaller base interface would keep the types, but any member that TeamWorkState implements explicitly against ITeamCalculationController would stop compiling. I would have to check whether it does that, and the duplication would only move to another interface anyway. Aliases avoid both questions, because the compiler replaces them with the underlying types.

Take a group g and a slot s where the previous set holds ids a and b and the current set holds b and c. Today ItemIdsByGroupAndSlot[g][s] yields a HashSet of Guid with b and c, and removing the previous set from a copy of it leaves c. With the aliases the same expression has the same static type and leaves c as well. Likewise, a caller that passes a List of CalculationImpactLog with two entries to LogImpacts still binds to the same parameter type, with no conversion or copy involved.

The edge cases are about names, not data. The aliases are local to this file, so other files go on writing the full generics and still match. A type with the same name as one of the aliases in this namespace would clash or take precedence; I think that is unlikely with names this specific, and a build should settle it. ItemsBySlot keeps its full type, because its element is ProjectConfigurationCalculationItemDto and that shape occurs once. The summary on the grouped property should now say that the two properties share one type, and the file's header comment deserves a sentence about where the short names live.

There is no runtime behaviour to exercise, so the main check is that the assembly builds with TeamWorkState unchanged. If a test is wanted, it can reflect over the interface and assert that ItemIdsByGroupAndSlot and PreviousItemIdsByGroupAndSlot both report the full nested Dictionary type, that ItemIdsBySlot reports the inner one, and that the first parameter of both logging methods is the list of CalculationImpactLog. Those assertions hold for the present declarations too, which is what this refactoring has to preserve.

@@ -4,6 +4,8 @@
  * reading per-typical calculation logs. Slots are chosen by company standard id, while the active
  * slot is exposed as a Guid. Changes are published both through the settable
  * OnCalculationStateChanged handler and through the ActivityChanged and MenuItemsChanged events.
+ * Collection types that several members share are named once, as using aliases ahead of the
+ * interface; the aliases are local to this file and stand for the plain generic types.
  * Being internal, it is usable only inside its own assembly.
  */
 using System;
@@ -14,9 +16,17 @@
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service.Enum;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service.Support;
 using Fentavex.TypicalManager.Interface.DataLayer;
+// A set of item ids per slot Guid. It is declared out here, fully qualified, so that the aliases
+// inside the namespace can build on it.
+using SlotItemIds = System.Collections.Generic.Dictionary<System.Guid,System.Collections.Generic.HashSet<System.Guid>>;
 
 namespace Fentavex.TypicalManager.Services
 {
+// One more Guid key on top of SlotItemIds. Current and previous sets both use this shape.
+using SlotItemIdsByGroup = Dictionary<Guid,SlotItemIds>;
+// The impacts handed over in one logging call.
+using ImpactLogList = List<CalculationImpactLog>;
+
 internal interface ITeamCalculationController
 	{
 	EventHandler<GuiTeamCalculationChange> OnCalculationStateChanged { get; set; }
@@ -35,8 +45,8 @@
 	void ProcessInstanceItems(IInstanceItemConfiguration item,IGuiProgressProcessor progressProcessor,int saveCalculationItemsWithTSBlockSize);
 	void FinishCalculation();
 	void SelectProject(int projectId);
-	void LogImpacts(List<CalculationImpactLog> impactLogs);
-	void LogImpactsForCompany(List<CalculationImpactLog> impactLogs,ICompanyStandard companyStandard);
+	void LogImpacts(ImpactLogList impactLogs);
+	void LogImpactsForCompany(ImpactLogList impactLogs,ICompanyStandard companyStandard);
 	void ClearCalculationLogs();
 	void RefreshCalculationState();
 	CalculationLog GetCalculationLog(int typicalId);
@@ -52,13 +62,13 @@
 	/// Items are grouped by slot Guid in hash sets, so each item appears at most once per slot.
 	/// </summary>
 	Dictionary<Guid,HashSet<ProjectConfigurationCalculationItemDto>> ItemsBySlot { get; }
-	Dictionary<Guid,HashSet<Guid>> ItemIdsBySlot { get; }
+	SlotItemIds ItemIdsBySlot { get; }
 	/// <summary>
-	/// Two Guid keys lead to a set of ids. PreviousItemIdsByGroupAndSlot has the same shape, so
-	/// current and previous sets can be compared key by key.
+	/// Two Guid keys lead to a set of ids. PreviousItemIdsByGroupAndSlot is declared with the same
+	/// type, so current and previous sets can be compared key by key.
 	/// </summary>
-	Dictionary<Guid,Dictionary<Guid,HashSet<Guid>>> ItemIdsByGroupAndSlot { get; }
-	Dictionary<Guid,Dictionary<Guid,HashSet<Guid>>> PreviousItemIdsByGroupAndSlot { get; }
+	SlotItemIdsByGroup ItemIdsByGroupAndSlot { get; }
+	SlotItemIdsByGroup PreviousItemIdsByGroupAndSlot { get; }
 	Guid ConfigurationId { get; }
 	event EventHandler<TeamActivityDto> ActivityChanged;
 	event EventHandler<IEnumerable<TeamWorkMenuItemDto>> MenuItemsChanged;
